The job tests only ever feed the launcher well-formed input: one-digit version parts, clean channel folders, a server that always answers properly and install folders that exist. Nothing checks what happens when those assumptions break. A two-digit version part could sort wrongly, a stray folder or a leftover temporary folder could break the list or an install, and a bad server answer could leave the launcher stuck. A missing executable or a missing install folder could crash it. These cases should be pinned down so they keep failing gracefully.

The tests drive the launcher's jobs through its view model. They list, refresh, install, launch, uninstall, show release notes, pick the install folder and pick the language. Almost every case uses the happy path. The default server answer offers 1.1.0 and 1.0.0. The refresh test swaps in 1.2.0, 1.1.0 and 1.0.0. The first test adds local 1.0.0 and 0.9.0. The only failure cases are a setup that cannot run and an uninstall whose folder has been deleted. Those two set the pattern for failure tests here: capture trace output with a `TextWriterTraceListener`, post the command through `Dispatcher.UIThread` as the window would, and call `RunJobs` so a rethrown exception fails the test before the asserts.

The first gap is version ordering. The first test checks that the channel is sorted newest first, but every version in the file has single-digit parts. A plain string sort would pass the current assertions. With versions 1.9.0, 1.10.0 and 1.2.0 on the server and 1.11.0 installed locally, text ordering would put 1.9.0 first, because '9' sorts after '1'. The numeric order is 1.11.0, 1.10.0, 1.9.0, 1.2.0. I want a test that expects exactly that order. It also expects CanBeInstalled to be false, true, true, true, since only 1.11.0 is local and the server does not offer it. I set the `/binaries` route before `Start`, using the same `TestLauncher.Binaries` helper the refresh test uses, so the first load already sees these versions.

The second gap is what else can sit in a channel folder. The install test's comment says installs land under app-<version>, the name GetInstalledSoftwareVersion parses back. The install failure test shows that an rlauncher_tmp folder is created next to them during an install. A real user's folder can hold an rlauncher_tmp left by a killed install, a folder like app-notaversion, or an unrelated folder such as logs. None of these should appear as a version or stop the list from loading. The test installs 1.0.0 and creates those three folders beside it. It then expects the channel to hold exactly 1.1.0 and 1.0.0, with only 1.0.0 installed. I could instead have added these folders to the first test. I keep it separate so a parsing regression points at its own test name rather than at the window test.

Third, refresh is only tested when the server answers properly. If `/binaries` returns something unreadable, the launcher should trace an error and keep the refresh command available. It should also recover on the next good answer. I capture trace output as the setup failure test does and swap the route to a plain "not a list of binaries" string. After executing `RefreshSoftwares`, I wait for two things: some error text in the trace, and `RefreshSoftwares.CanExecute(null)` being true. I wait for the second rather than asserting it at once, because the trace may be written while the command is still running. Then I restore a good answer with three versions, refresh again and wait for three versions, as the existing refresh test does. The locally installed 1.0.0 must still be marked installed. I leave open what the list shows while the server is broken. The channel name probably comes from the server, so demanding a particular list there would pin down more than the launcher promises.

Fourth is the leftover temporary folder during an install. The install failure test already asserts that rlauncher_tmp is gone after a failed install. The opposite case is an rlauncher_tmp that already exists before an install starts, with a partial App.exe containing "partial". Installing the portable 1.1.0 must still succeed. The test checks that app-1.1.0 holds the real library file and that its App.exe is not the partial one. It also checks that rlauncher_tmp is gone afterwards. I wait on `!version.IsLoading` rather than `IsInstalled`. If the leftover folder made the install fail, an `IsInstalled` wait would time out with a vague message. This way the `Assert.True(version.IsInstalled)` line fails clearly instead.

Fifth is launching a version whose executable has disappeared. The launch test only covers the exe that exists. I follow the failed uninstall test. I install 1.0.0, start, delete App.exe from the version folder and post `LaunchVersion.Execute` on the UI thread. Launch has no loading flag to wait on, so I wait until the trace names App.exe, as the setup failure test expects Setup.exe in its trace. Then I run the queued jobs. The version stays installed and launchable, since the folder is still there and the user may repair it. I assume `TestLauncher.Install` writes an App.exe. The install folder test needs App.exe for a version to count as installed, so that is probably right, but it still has to be checked.

Sixth is the default install folder. The install folder test shows that choosing the default folder stores an empty setting while the property reads back the real folder. If the user picks the same folder with a trailing separator, which a folder picker can return, it is still the default. It should also be stored empty. I extend that test rather than adding a new one, because it already has the config checks and the default folder at hand. Before the trailing-separator case I set `otherFolder` again. Otherwise the setter might see the same value and do nothing, and the assertion would pass trivially. Afterwards I expect the empty installFolder in the config and `defaultFolder` back from the property, without the separator. This sharpens an existing test and loosens none of its checks.

Seventh is an install folder that does not exist. The install folder test points the view model at a prepared folder. Nothing checks a path that is not there, such as a folder on an unplugged drive. The new test installs 1.0.0 in the default test folder and starts, so 1.0.0 shows as installed. It then sets `InstallFolder` to Root/missing. The refresh from there must still list the server's 1.1.0 and 1.0.0, both not installed and both installable, rather than failing or keeping the old state. I wait on `FirstOrDefault()` with every version not installed, since Softwares may be empty for a moment during the refresh. I do not assert whether the launcher creates the folder, because that is a policy choice not implied by the existing lines. I also skip the config substring check. It would repeat the existing test's check without adding anything to this case.

On ordering, I place each new test next to the job it covers. The numeric sort test follows the list test, and the refresh failure test follows the refresh test. The temporary folder install test follows the install test, and the missing exe test follows the launch test. The folder-parsing test follows the uninstall test, where version folders are last handled directly. The missing install folder test comes right after the install folder test, which also holds the trailing separator case. That gives six places in the file.

Every new test uses only what the file already calls. That means `TestLauncher`'s `Install`, `Start`, `Routes`, `Binaries`, `WaitUntil`, `Root` and `ChannelFolder`, the view model commands and properties, trace listeners, and Avalonia's dispatcher. No new using is needed. The two trace tests remove their listener in `finally`, as the file's header says such global changes must be restored.

The risk I accept is that some of these tests may fail against today's launcher. That is the point: they describe how the launcher should behave on input that is odd but realistic. A failure would show a real weakness in the listing, install or launch code, not in the test.

@@ -51,6 +51,23 @@
     }
 
     [AvaloniaFact]
+    public async Task List_sorts_versions_by_number_when_a_part_has_two_digits()
+    {
+        // Compared as text, 1.9.0 would come before 1.10.0 and 1.11.0; compared as numbers it
+        // comes after them.
+        var launcher = new TestLauncher();
+        launcher.Routes["/binaries"] = () => new StringContent(TestLauncher.Binaries("1.9.0", "1.10.0", "1.2.0"));
+        launcher.Install("SoftwareViewer", "1.11.0");
+
+        var viewModel = await launcher.Start();
+
+        var channel = Assert.Single(viewModel.Softwares);
+        Assert.Equal(["1.11.0", "1.10.0", "1.9.0", "1.2.0"], channel.Versions.Select(x => x.Version));
+        // Only the local 1.11.0 is installed, and the server does not offer it.
+        Assert.Equal([false, true, true, true], channel.Versions.Select(x => x.CanBeInstalled));
+    }
+
+    [AvaloniaFact]
     public async Task Refresh_reloads_the_list_from_the_server()
     {
         var launcher = new TestLauncher();
@@ -66,6 +83,38 @@
         // Refresh runs asynchronously, so the test polls until the three-version list is in place.
         await TestLauncher.WaitUntil(() => viewModel.Softwares.SingleOrDefault()?.Versions.Count == 3);
         Assert.Equal("1.2.0", viewModel.Softwares[0].Versions[0].Version);
+    }
+
+    [AvaloniaFact]
+    public async Task Refresh_with_an_unreadable_server_answer_is_traced_and_can_be_retried()
+    {
+        var launcher = new TestLauncher();
+        launcher.Install("SoftwareViewer", "1.0.0");
+        var errors = new StringWriter();
+        var listener = new TextWriterTraceListener(errors);
+        Trace.Listeners.Add(listener);
+        try
+        {
+            var viewModel = await launcher.Start();
+            // The server now answers with text that is not a list of binaries.
+            launcher.Routes["/binaries"] = () => new StringContent("not a list of binaries");
+
+            viewModel.RefreshSoftwares.Execute(null);
+
+            // The error is traced, and the command must be available again once the refresh ends.
+            await TestLauncher.WaitUntil(() => errors.ToString().Length > 0);
+            await TestLauncher.WaitUntil(() => viewModel.RefreshSoftwares.CanExecute(null));
+
+            // Once the server answers properly again, a second refresh must bring the list back.
+            launcher.Routes["/binaries"] = () => new StringContent(TestLauncher.Binaries("1.2.0", "1.1.0", "1.0.0"));
+            viewModel.RefreshSoftwares.Execute(null);
+            await TestLauncher.WaitUntil(() => viewModel.Softwares.SingleOrDefault()?.Versions.Count == 3);
+            Assert.True(viewModel.Softwares[0].Versions.Single(x => x.Version == "1.0.0").IsInstalled);
+        }
+        finally
+        {
+            Trace.Listeners.Remove(listener);
+        }
     }
 
     [AvaloniaFact]
@@ -96,6 +145,29 @@
     }
 
     [AvaloniaFact]
+    public async Task Install_succeeds_over_a_temporary_folder_left_by_an_interrupted_install()
+    {
+        var launcher = new TestLauncher();
+        var viewModel = await launcher.Start();
+        var version = viewModel.Softwares[0].Versions[0];
+        // An install killed halfway leaves rlauncher_tmp behind with a partial file in it.
+        var temporary = Path.Combine(launcher.ChannelFolder, "rlauncher_tmp");
+        Directory.CreateDirectory(temporary);
+        File.WriteAllText(Path.Combine(temporary, "App.exe"), "partial");
+
+        viewModel.InstallVersion.Execute(version.Packages.Single(x => x.IsPortable));
+
+        // Waiting for the end rather than for IsInstalled lets a failed install fail the assert
+        // below instead of timing out.
+        await TestLauncher.WaitUntil(() => !version.IsLoading);
+        Assert.True(version.IsInstalled);
+        var folder = Path.Combine(launcher.ChannelFolder, "app-1.1.0");
+        Assert.Equal("library file\n", File.ReadAllText(Path.Combine(folder, "lib", "a.txt")));
+        Assert.NotEqual("partial", File.ReadAllText(Path.Combine(folder, "App.exe")));
+        Assert.False(Directory.Exists(temporary));
+    }
+
+    [AvaloniaFact]
     public async Task Install_from_a_setup_that_cannot_run_ends_in_an_error_not_a_crash()
     {
         var launcher = new TestLauncher();
@@ -141,6 +213,39 @@
     }
 
     [AvaloniaFact]
+    public async Task Launch_of_a_version_whose_exe_is_gone_ends_in_an_error_not_a_crash()
+    {
+        var launcher = new TestLauncher();
+        var folder = launcher.Install("SoftwareViewer", "1.0.0");
+        var errors = new StringWriter();
+        var listener = new TextWriterTraceListener(errors);
+        Trace.Listeners.Add(listener);
+        try
+        {
+            var viewModel = await launcher.Start();
+            var version = viewModel.Softwares[0].Versions.Single(x => x.IsInstalled);
+            // Deleting the exe behind the view model's back makes the launch fail.
+            File.Delete(Path.Combine(folder, "App.exe"));
+
+            // Posted, as the window's click is, so that the handler runs in Avalonia's context.
+            Dispatcher.UIThread.Post(() => viewModel.LaunchVersion.Execute(version));
+            await TestLauncher.WaitUntil(() => errors.ToString().Contains("App.exe"));
+            // Runs jobs still queued on the UI thread, so an exception posted back there would
+            // fail the test before the asserts.
+            Dispatcher.UIThread.RunJobs();
+
+            // The folder is still there, so the version stays installed and can be launched again
+            // once repaired.
+            Assert.True(version.IsInstalled);
+            Assert.True(viewModel.LaunchVersion.CanExecute(version));
+        }
+        finally
+        {
+            Trace.Listeners.Remove(listener);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task Uninstall_deletes_the_version_folder_and_makes_it_installable_again()
     {
         var launcher = new TestLauncher();
@@ -156,6 +261,24 @@
         await TestLauncher.WaitUntil(() => version.CanBeInstalled);
         Assert.False(Directory.Exists(folder));
         Assert.False(viewModel.LaunchVersion.CanExecute(version));
+    }
+
+    [AvaloniaFact]
+    public async Task List_ignores_folders_in_the_channel_that_are_not_versions()
+    {
+        var launcher = new TestLauncher();
+        launcher.Install("SoftwareViewer", "1.0.0");
+        // A leftover temporary folder, a folder whose suffix is not a version and an unrelated
+        // folder must neither show up as installed versions nor stop the list from loading.
+        Directory.CreateDirectory(Path.Combine(launcher.ChannelFolder, "rlauncher_tmp"));
+        Directory.CreateDirectory(Path.Combine(launcher.ChannelFolder, "app-notaversion"));
+        Directory.CreateDirectory(Path.Combine(launcher.ChannelFolder, "logs"));
+
+        var viewModel = await launcher.Start();
+
+        var channel = Assert.Single(viewModel.Softwares);
+        Assert.Equal(["1.1.0", "1.0.0"], channel.Versions.Select(x => x.Version));
+        Assert.Equal([false, true], channel.Versions.Select(x => x.IsInstalled));
     }
 
     [AvaloniaFact]
@@ -227,6 +350,30 @@
         viewModel.InstallFolder = defaultFolder;
         Assert.Contains("\"installFolder\": \"\"", File.ReadAllText(launcher.ConfigPath));
         Assert.Equal(defaultFolder, viewModel.InstallFolder);
+
+        // The default folder given with a trailing separator, as a folder picker may return it,
+        // is still the default. Another folder is chosen first so that the setter sees a change.
+        viewModel.InstallFolder = otherFolder;
+        viewModel.InstallFolder = defaultFolder + Path.DirectorySeparatorChar;
+        Assert.Contains("\"installFolder\": \"\"", File.ReadAllText(launcher.ConfigPath));
+        Assert.Equal(defaultFolder, viewModel.InstallFolder);
+    }
+
+    [AvaloniaFact]
+    public async Task Install_folder_that_does_not_exist_lists_every_version_as_not_installed()
+    {
+        var launcher = new TestLauncher();
+        launcher.Install("SoftwareViewer", "1.0.0");
+        var viewModel = await launcher.Start();
+        var missingFolder = Path.Combine(launcher.Root, "missing");
+
+        // The refresh from a folder that is not there must still list the server's versions.
+        viewModel.InstallFolder = missingFolder;
+
+        await TestLauncher.WaitUntil(() => viewModel.Softwares.FirstOrDefault()?.Versions.All(x => !x.IsInstalled) == true);
+        var channel = Assert.Single(viewModel.Softwares);
+        Assert.Equal(["1.1.0", "1.0.0"], channel.Versions.Select(x => x.Version));
+        Assert.Equal([true, true], channel.Versions.Select(x => x.CanBeInstalled));
     }
 
     [AvaloniaFact]
